While a hand is being dealt, ArrangeDealing shifts the cards and the big point display to make room for the next card, but the small point display keeps its old position and scale. A hand that shows the small one can therefore have its points out of line with its own cards until some later layout corrects it. Please make the small display follow the deal like the big one, with or without effects. The dealing and general layouts should also share one rule for where points go, so they cannot drift apart. Where the big display lands, and all timings, must stay the same.

ArrangeDealing works out a target called pointPos, and everything it then does with that target concerns pointBig. It tweens pointBig, stops that tween after the wait, and finally writes pointPos and uiInfo.pointBigScale straight onto its transform. pointSmall gets none of the three steps, so whatever position and scale it had before the deal, it has after the deal.

That looks like an oversight rather than a choice, because of how pointPos is computed. On 3:2 and 4:3 screens the x coordinate is moved beside the first card when place.CurrentHandIDX differs from constHandIDX, or when the place is the dealer's. A hand whose index is not the current one is probably the very hand that shows the small display. So the method takes care to find the right spot for that hand and then gives the spot only to the big object.

An example makes the gap concrete. Take a 16:9 screen, CurrentHandIDX 0 and constHandIDX -1, and suppose the first card's target x for the coming row is -100, pointCardGap is -70 and pointBigScale.x is 1. The adjustment applies because constHandIDX is not 0, and pointPos.x becomes -170. Under the present lines pointBig ends at -170. If pointSmall was sitting at -120 from an earlier layout, it stays at -120, even though the first card has moved left to -100. With the new lines both end at -170, and pointSmall also takes uiInfo.pointSmallScale.

The second weakness is that the placement rule exists twice. ArrangeDealing and Arrange each carry the same switch over the display ratio followed by the same pair of conditions, and a comment in Arrange says outright that the rules are the same. The only real difference is the count used to find the first card: one passes iMax + 1 to leave a slot for the incoming card, the other uses the current count. Anyone who tunes one copy has to remember the other, and a mismatch would show up as points jumping when one layout follows the other.

I could fix only the first weakness by inserting the pointSmall steps into ArrangeDealing. That would work today, but it would leave two objects in two methods depending on two copies of one rule. Since the aim is for points to sit in the same relation to the cards after either layout, I want the rule in one place, with the card count as its only input.

So I introduce GetPointPosition, which takes the number of cards in the row and returns the local position. It reads the ratio once, picks the matching preset, falls back to the 3:2 preset for any other ratio, and then decides whether x must move beside the first card. It sits next to GetCardPosition, because it relies on that method for the first card and follows its habit of reading the layout for place.CurrentHandIDX itself.

I fold the conditions into one boolean without altering their truth table. The dealer always gets the adjustment. On 3:2 and 4:3, a non-dealer hand gets it when its index is not the current one. On every other ratio, a non-dealer hand gets it unless both indices are 0. For instance, on 4:3 with both indices at 2 and no dealer, the old test is false and x keeps the preset; the new boolean is also false. On 16:9 with the same indices, both versions move x beside the cards.

One existing comment says the dealer needs no position adjustment, while the condition directly under it includes place.isDealer and does adjust. The code is what runs, so I keep its behaviour and word the new comment to agree with it.

Order matters for the helper. The card position depends on cardGap, which is fitted for a given count, so the count passed to GetPointPosition must be the one the gap was last fitted for. Both call sites stand where the old blocks stood, so the relation holds as before, and I state it in the helper's summary because the signature alone does not reveal it. The computation also stays ahead of any yield in that stretch, so a change of hand index during the wait cannot affect it any more than it does now.

Arrange was the user of the one-argument GetCardPosition, which merely filled in cards.Count. With the shared rule taking an explicit count, that private overload has no purpose left, so GetPointPosition takes its place. Arrange passes iMax, the card count the method holds, which should equal what the overload supplied, since nothing has yielded by then.

There is a subtlety I deliberately leave alone: the distance from the first card is pointCardGap times pointBigScale.x, even when the object being placed is the small one. Using pointSmallScale for the small display might look more natural, but it would give the two displays different targets and shift results that Arrange produces today. Using the same pointPos for both is also what lets the points stay put when the visible display changes between big and small.

For the animated path, pointSmall gets the same treatment as pointBig: a local MoveTo and ScaleTo with arrange.time and arrange.easeType, registration through AddiTweenTargetObject, and an iTween.Stop after the wait. The registration matters because the small display may well be inactive during a deal, and the comments beside the existing tweens warn that objects left inactive otherwise lose their value changes. No wait is added, so the coroutine takes as long as before. The final assignment sits outside the effect block, so a call with showEffect false also places the small display. It is null-checked like the big one, since either reference may be unassigned in the Inspector, and I do not touch visibility.

Callers should need no attention. The code I know of that uses a hand reads its Status or asks for GetCard(0), or picks the hand from place.hands by CurrentHandIDX, and none of that is involved. What they would notice is only that the small points now move with the cards while dealing. Any scene that relied on the small display holding still during a deal would look different; I doubt one exists, but it deserves a look in the editor.

A test should pin three things. First, after ArrangeDealing with and without effects, pointSmall has the same local position as pointBig and carries pointSmallScale. Second, for each ratio, combinations of dealer, current index and constHandIDX still give the preset x or the adjusted x exactly as before, including both indices at 0 on 16:9, where the preset must survive. Third, Arrange and ArrangeDealing agree once the difference of one in the count is allowed for: dealing with two cards present should give the same point position as arranging three.

@@ -574,11 +574,46 @@
 	}
 
 	/// <summary>
-	/// Lays out against the current card count.
-	/// </summary>
-	private Vector3 GetCardPosition( int index )
-	{
-		return GetCardPosition( index, cards.Count );
+	/// Local position shared by the big and small point displays for a row of cardCount cards.
+	/// It reads cardGap through GetCardPosition, so AdjustCardGap must have run for the same count
+	/// first.
+	/// </summary>
+	private Vector3 GetPointPosition( int cardCount )
+	{
+		UIInfo uiInfo = UIInfos[place.CurrentHandIDX];
+		DrareVo.Util.NmDisplayRatio ratio = DrareVo.Util.NmDisplay.GetRatio();
+
+		// ポイントの位置をカードと被らないように移動(レシオは1.16xの間は多重表示なのでその間は出力不可)
+		Vector3 pointPos = Vector3.zero;
+		switch ( ratio )
+		{
+		case DrareVo.Util.NmDisplayRatio.Ratio_16_9:	pointPos = uiInfo.pointPos.position_16_9; break;
+		case DrareVo.Util.NmDisplayRatio.Ratio_5_3:	pointPos = uiInfo.pointPos.position_5_3; break;
+		case DrareVo.Util.NmDisplayRatio.Ratio_3_2:	pointPos = uiInfo.pointPos.position_3_2; break;
+		case DrareVo.Util.NmDisplayRatio.Ratio_4_3:	pointPos = uiInfo.pointPos.position_4_3; break;
+		// その他のレシオは3:2の物を使う
+		default: pointPos = uiInfo.pointPos.position_3_2; break;
+		}
+
+		// The dealer's points always sit to the left of the first card. On 3:2 and 4:3 screens so
+		// do those of any hand that is not the current one; on other ratios every hand does,
+		// unless both indices are 0. The remaining hands keep the ratio preset.
+		bool besideCards = place.isDealer;
+		if (ratio == DrareVo.Util.NmDisplayRatio.Ratio_3_2 || ratio == DrareVo.Util.NmDisplayRatio.Ratio_4_3)
+		{
+			besideCards |= (place.CurrentHandIDX != constHandIDX);
+		}
+		else
+		{
+			besideCards |= (place.CurrentHandIDX != 0 || constHandIDX != 0);
+		}
+
+		if (besideCards)
+		{
+			pointPos.x = GetCardPosition( 0, cardCount ).x + (uiInfo.pointCardGap * uiInfo.pointBigScale.x);
+		}
+
+		return pointPos;
 	}
 
 	/// <summary>
@@ -854,43 +889,13 @@
 			endPos.Add( pos );
 		}
 
-		// ポイントの位置をカードと被らないように移動(レシオは1.16xの間は多重表示なのでその間は出力不可)
-		Vector3 pointPos = Vector3.zero;
-		switch ( DrareVo.Util.NmDisplay.GetRatio() )
-		{
-		case DrareVo.Util.NmDisplayRatio.Ratio_16_9:	pointPos = uiInfo.pointPos.position_16_9; break;
-		case DrareVo.Util.NmDisplayRatio.Ratio_5_3:	pointPos = uiInfo.pointPos.position_5_3; break;
-		case DrareVo.Util.NmDisplayRatio.Ratio_3_2:	pointPos = uiInfo.pointPos.position_3_2; break;
-		case DrareVo.Util.NmDisplayRatio.Ratio_4_3:	pointPos = uiInfo.pointPos.position_4_3; break;
-		// その他のレシオは3:2の物を使う
-		default: pointPos = uiInfo.pointPos.position_3_2; break;
-		}
-
-		// On 3:2 and 4:3 screens, the point display is moved to the left of the first card for
-		// other hands and the dealer. On other ratios it moves in those cases and also for this
-		// hand unless both indices are 0; otherwise it keeps the ratio preset.
-		DrareVo.Util.NmDisplayRatio ratio = DrareVo.Util.NmDisplay.GetRatio();
-		if (ratio == DrareVo.Util.NmDisplayRatio.Ratio_3_2 || ratio == DrareVo.Util.NmDisplayRatio.Ratio_4_3)
-		{
-			// dealerは位置調節が必要ない
-			if (place.CurrentHandIDX != constHandIDX || place.isDealer)
-			{
-				pointPos.x = GetCardPosition(0, iMax + 1).x + (uiInfo.pointCardGap * uiInfo.pointBigScale.x);
-			}
-		}
-		else
-		{
-			// シート１の場合も位置調整が必要
-			if (place.CurrentHandIDX != 0 || constHandIDX != 0  || place.isDealer)
-			{
-				pointPos.x = GetCardPosition(0, iMax + 1).x + (uiInfo.pointCardGap * uiInfo.pointBigScale.x);
-			}
-		}
+		// Both point displays go beside the row that already has room for the next card.
+		Vector3 pointPos = GetPointPosition( iMax + 1 );
 
 		// エフェクトあるない
 		if (showEffect)
 		{
-			// The cards and the big point display are tweened over arrange.time. The coroutine
+			// The cards and both point displays are tweened over arrange.time. The coroutine
 			// then waits that long, stops the tweens and falls through to the snap below.
 			BJM_Define.TweenInfo arrange = BJM_Define.ArrangeDealing;
 
@@ -926,6 +931,17 @@
 				JOB.Manager.Instance.AddiTweenTargetObject( pointBig );
 			}
 
+			if (pointSmall != null)
+			{
+				iTween.MoveTo(pointSmall , iTween.Hash(
+					"isLocal" , true , "position" , pointPos , "time" , arrange.time , "easeType" , arrange.easeType));
+				iTween.ScaleTo(pointSmall , iTween.Hash(
+					"isLocal" , true , "scale" , uiInfo.pointSmallScale , "time" , arrange.time , "easeType" , arrange.easeType));
+				
+				// AwakeないでfalseにしたオブジェクトはAddiTweenしてやらないと、値変更がキャンセル/コルーチン停止したりする
+				JOB.Manager.Instance.AddiTweenTargetObject( pointSmall );
+			}
+
 			// Waits the full tween time before stopping, so the tweens normally finish before the
 			// final snap.
 			yield return JOB.Manager.Instance.WaitForSeconds( BJM_Define.ArrangeDealing.time );
@@ -942,6 +958,10 @@
 			if (pointBig != null)
 			{
 				iTween.Stop( pointBig );
+			}
+			if (pointSmall != null)
+			{
+				iTween.Stop( pointSmall );
 			}
 		}
 
@@ -971,6 +991,12 @@
 			pointBig.transform.localPosition = pointPos;
 			pointBig.transform.localScale = uiInfo.pointBigScale;
 		}
+
+		if (pointSmall != null)
+		{
+			pointSmall.transform.localPosition = pointPos;
+			pointSmall.transform.localScale = uiInfo.pointSmallScale;
+		}
 	}
 
 	/// <summary>
@@ -1049,37 +1075,9 @@
 			preChipPos.Add( prePos );
 		}
 
-		// ポイントの位置をカードと被らないように移動(レシオは1.16xの間は多重表示なのでその間は出力不可)
-		Vector3 pointPos = Vector3.zero;
-		switch ( DrareVo.Util.NmDisplay.GetRatio() )
-		{
-		case DrareVo.Util.NmDisplayRatio.Ratio_16_9:	pointPos = uiInfo.pointPos.position_16_9; break;
-		case DrareVo.Util.NmDisplayRatio.Ratio_5_3:	pointPos = uiInfo.pointPos.position_5_3; break;
-		case DrareVo.Util.NmDisplayRatio.Ratio_3_2:	pointPos = uiInfo.pointPos.position_3_2; break;
-		case DrareVo.Util.NmDisplayRatio.Ratio_4_3:	pointPos = uiInfo.pointPos.position_4_3; break;
-		// その他のレシオは3:2の物を使う
-		default: pointPos = uiInfo.pointPos.position_3_2; break;
-		}
-
-		// Same point placement rules as ArrangeDealing, but measured from the first card of the
-		// current count.
-		DrareVo.Util.NmDisplayRatio ratio = DrareVo.Util.NmDisplay.GetRatio();
-		if (ratio == DrareVo.Util.NmDisplayRatio.Ratio_3_2 || ratio == DrareVo.Util.NmDisplayRatio.Ratio_4_3)
-		{
-			// dealerは位置調節が必要ない
-			if (place.CurrentHandIDX != constHandIDX || place.isDealer)
-			{
-				pointPos.x = GetCardPosition(0).x + (uiInfo.pointCardGap * uiInfo.pointBigScale.x);
-			}
-		}
-		else
-		{
-			// シート１の場合も位置調整が必要
-			if (place.CurrentHandIDX != 0 || constHandIDX != 0 || place.isDealer)
-			{
-				pointPos.x = GetCardPosition(0).x + (uiInfo.pointCardGap * uiInfo.pointBigScale.x);
-			}
-		}
+		// Same placement rule as ArrangeDealing, but measured from the first card of the current
+		// count, with no slot reserved for another card.
+		Vector3 pointPos = GetPointPosition( iMax );
 
 		// エフェクトあるない
 		if (arrangeType != ArrangeType.None)
